Submitted lines without an Id can only be tied to the company's catalogue by name. A line with a known product code but a slightly different name therefore creates a duplicate product, and a nameless line with only a code is never tied at all. Callers should be able to ask for matching by product code, then bar code, before the name. A shared code must not decide. A nameless match should take the catalogue name, and a product created under this option should keep the line's product code. Existing calls must behave as they do now.

SaveUpdateItems decides which catalogue product a submitted line belongs to. A line that already has an Id is settled. For one without an Id, the condition at the top of the loop asks for a non-blank Name, and the name is then the only thing that can tie the line to an existing product. ProductCode and BarCode travel on every line, yet neither takes part in the decision. They are only overwritten from the catalogue once a product has been found some other way.

That is awkward because a code is normally the steadier identifier. Names get abbreviated, translated or extended with a pack size, while the code stays put. When the name drifts, the method finds no product and creates a new one, so the catalogue gains a second entry for goods it already holds. Stock and pricing that hang on the product probably split between the two from then on.

Take a catalogue product named "Green Tea" with product code "GT-1", and a line with no Id, Name "Green Tea 250g", ProductCode " gt-1 " and Quantity 3. Under the present lines the names differ, so a new product is added and the line gets that product's Id with UnitAmount 1. With code matching on, the code is trimmed and lower-cased to "gt-1", which equals the catalogue code treated the same way. The line takes the existing product's Id, ProductCode becomes "GT-1", the unit comes from the catalogue, and the submitted name stays "Green Tea 250g".

The second case is a line with no name at all, as a scanner might produce: BarCode "5901", Quantity 1, PricePerUnit 0. Today it fails the name condition. In import mode it reaches the lookup on a.Id == prod.Id, where a missing Id finds nothing. It then has no name, no description, quantity 1 and price 0, so the final filter drops it. With the option on and one product carrying that bar code, the line gets the Id and the catalogue name, and the name alone is enough for the filter to keep it.

I want this to be opt-in. Matching by code changes which product a line ends up on, and callers who pass codes today without expecting them to matter must not see their documents move. The tests I know of call the method with four arguments and rely on name matching for lines such as " tea ", so a trailing optional parameter that defaults to off leaves those calls compiling and taking the same path. Code that is already compiled against the four-parameter signature has to be rebuilt, which is normal within one solution.

Another value of CreateUpdateMode would be the other obvious route, but I prefer a separate flag. The mode says what kind of operation is running and mostly matters to lines that carry an Id; code matching concerns lines that do not. Folding the two together would force an import to choose between refreshing its known lines and matching its unknown ones by code. The enum is also defined elsewhere, and other code probably branches on it.

The order of the two codes matters. The product code is the company's own key, so it goes first, and the bar code is tried only when the product code settles nothing. If a line carries a product code that matches one product and a bar code that matches another, the product code wins, and the line's bar code is then replaced by the catalogue's, just as happens on a name match today.

I do not assume that codes are unique, since nothing in this method enforces it. Taking the first product with a shared code would attach a document line to an arbitrary article, which is worse than finding none. So a code counts only when exactly one non-deleted product of the company has it. With two, the lookup gives no answer and the line goes on to the name, which may well tell the two apart. The same product linked to the company twice should not look like a conflict, so duplicates of one instance are collapsed before counting.

Blank codes need the same care. Many products probably have an empty or null code, and an empty submitted code must never match them. The lookup therefore returns nothing for a null or whitespace code and skips catalogue entries whose code is null. Trimming and lower-casing on both sides follows the way the file already treats names, so " gt-1 " and "GT-1" are one code.

When neither code nor name finds anything and the line has a name, a product is still created. The present creation step passes on the bar code but does not set the product code. That would undermine the option: a second line in the same batch with the same new product code and another name would miss the product just created and add another. So with the option on, a non-blank product code is stored, trimmed, on the new product. Without it the new product is built exactly as now, because I do not want to fill a catalogue field that existing callers leave alone.

A nameless line whose code matches nothing stays as it is. There is no name to create a product from, and inventing one out of a code would put poor entries into the catalogue. Whether it survives is up to the existing filter on description, quantity and price. A line that already has an Id never enters the code lookup, even if its code belongs to another product; an explicit Id is a stronger statement than a code.

A code match has to carry over the same catalogue values as the other two paths: bar code, product code, type, oversell flag and the three unit fields. That block already exists twice with identical assignments, and a third copy would be one more place for them to drift apart. I move it into one private helper that all three paths use, keeping the assignment order and the string conversion of the sub-unit id, including its failure on an id beyond the int range. Setting the Id stays outside the helper, since the import refresh has no need for it.

After a code match the loop body returns for that line. Otherwise, in import mode, the freshly set Id would send the line through the refresh and look up the same product again for nothing. The price, description and quantity stay as submitted, as on a name match, and a submitted name is kept because the document should show what the sender wrote. Only a blank name is filled in.

The tests should pin both examples with the option on, and the first one with it off, where a second product must still appear. Beyond that I want a case where two products share a code and the name decides, a case where a blank code matches nothing, and one where two lines with the same new product code and different names end up on a single created product. A line whose Id points at one product while its code belongs to another should keep its Id.

@@ -2,9 +2,10 @@
  * Defines the line item stored inside documents, with product, pricing, VAT, unit, stock,
  * expense-account, foreign-currency and partial-payment fields. Attributes map it to MongoDB,
  * dropping null values or skipping fields entirely. SaveUpdateItems ties submitted lines to the
- * company's product catalogue in the relational context. Lines without an Id are matched by name
- * or created as new catalogue products, and in import mode lines with an Id are refreshed from the
- * catalogue. It mutates the items in place, saves each new product at once, and returns only the
+ * company's product catalogue in the relational context. Lines without an Id are matched by name,
+ * on request by product code or bar code before that, or created as new catalogue products, and in
+ * import mode lines with an Id are refreshed from the catalogue.
+ * It mutates the items in place, saves each new product at once, and returns only the
  * lines that carry some content.
  */
 using System;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Null or 0 means the line has no catalogue product yet; SaveUpdateItems fills it in from
-        /// a name match or from a newly created product.
+        /// a name match, from a code match when the caller asks for it, or from a newly created
+        /// product.
         /// </summary>
         [BsonDefaultValue(null)]
         public long? Id { get; set; }
@@ -272,13 +274,34 @@
         /// Precondition: the current company must exist in _context, because its CompanyProduct
         /// collection is used for every line that reaches a lookup. The mode matters only for lines
         /// that already carry an Id.
-        /// </summary>
-        public static List<ProductItem> SaveUpdateItems(CreateUpdateMode _mode, List<ProductItem> _items, InvoicingEntities _context, Company _currentCompany)
+        /// With _matchByCode, a line without an Id is first looked up by its product code and then
+        /// by its bar code. If neither settles on one product, the line goes on to the name lookup.
+        /// </summary>
+        public static List<ProductItem> SaveUpdateItems(CreateUpdateMode _mode, List<ProductItem> _items, InvoicingEntities _context, Company _currentCompany, bool _matchByCode = false)
         {
             Company myContextCompany = _context.Company.Where(cmp => cmp.Id == _currentCompany.Id).FirstOrDefault();
 
             _items.ForEach(prod =>
             {
+                if (_matchByCode && (prod.Id == 0 || !prod.Id.HasValue))
+                {
+                    ProductList coded = FindByCode(prod, myContextCompany);
+
+                    if (coded != null)
+                    {
+                        prod.Id = coded.Id;
+                        ApplyCatalogueValues(prod, coded);
+
+                        // A submitted name stays as it is; only a blank one is filled in.
+                        if (string.IsNullOrWhiteSpace(prod.Name))
+                        {
+                            prod.Name = coded.Name;
+                        }
+
+                        return;
+                    }
+                }
+
                 // Null and 0 both count as no Id. A line without an Id but with a blank name skips
                 // this branch and, outside import mode, is left untouched.
                 if ((prod.Id == 0 || !prod.Id.HasValue) && prod.Name != null && prod.Name.Trim() != string.Empty)
@@ -304,6 +327,13 @@
                             Type = ProductTypes.Product
                         };
 
+                        // Keeps the code on the new product, so that a later line with the same
+                        // code but another name finds it.
+                        if (_matchByCode && !string.IsNullOrWhiteSpace(prod.ProductCode))
+                        {
+                            newProduct.ProductCode = prod.ProductCode.Trim();
+                        }
+
                         // The product is added to the context set and linked to the company.
                         // SaveChanges runs once per new product, so newProduct.Id holds the stored
                         // key before it is copied onto the line.
@@ -319,19 +349,8 @@
                     }
                     else
                     {
-                        // Catalogue values override what the line carried for these fields; price,
-                        // description and quantity stay as submitted.
                         prod.Id = product.Id;
-                        prod.BarCode = product.BarCode;
-                        prod.ProductCode = product.ProductCode;
-                        prod.Type = product.Type;
-                        prod.AllowOverSold = product.AllowOverSold;
-                        // UnitId is an int, so the sub-unit id is converted through its string
-                        // form. A product without a sub-unit gets 0 and an empty UnitName, and an
-                        // id beyond the int range makes int.Parse throw.
-                        prod.UnitId = product.ProductSubUnit == null ? 0 : int.Parse(product.ProductSubUnit.Id.ToString());
-                        prod.UnitAmount = 1;
-                        prod.UnitName = product.ProductSubUnit != null ? product.ProductSubUnit.Name : "";
+                        ApplyCatalogueValues(prod, product);
 
                     }
                 }
@@ -350,13 +369,7 @@
 
                         if (product != null)
                         {
-                            prod.BarCode = product.BarCode;
-                            prod.ProductCode = product.ProductCode;
-                            prod.Type = product.Type;
-                            prod.AllowOverSold = product.AllowOverSold;
-                            prod.UnitId = product.ProductSubUnit == null ? 0 : int.Parse(product.ProductSubUnit.Id.ToString());
-                            prod.UnitAmount = 1;
-                            prod.UnitName = product.ProductSubUnit != null ? product.ProductSubUnit.Name : "";
+                            ApplyCatalogueValues(prod, product);
                         }
                     }
                 }
@@ -373,5 +386,58 @@
 
         }
 
+        /// <summary>
+        /// Looks among the company's non-deleted products for the line's product code, then for its
+        /// bar code. Returns null when neither code settles on one product.
+        /// </summary>
+        private static ProductList FindByCode(ProductItem _item, Company _company)
+        {
+            List<ProductList> products = _company.CompanyProduct
+                .Select(s => s.ProductList)
+                .Where(a => a.IsDelete == false)
+                .Distinct()
+                .ToList();
+
+            return SingleByCode(products, _item.ProductCode, a => a.ProductCode)
+                ?? SingleByCode(products, _item.BarCode, a => a.BarCode);
+        }
+
+        /// <summary>
+        /// Codes are compared trimmed and lower-cased, like names. A blank code matches nothing, and
+        /// a code shared by several products gives null rather than an arbitrary one of them.
+        /// </summary>
+        private static ProductList SingleByCode(List<ProductList> _products, string _code, Func<ProductList, string> _codeOf)
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                return null;
+            }
+
+            string wanted = _code.ToLower().Trim();
+            List<ProductList> matches = _products
+                .Where(a => _codeOf(a) != null && _codeOf(a).ToLower().Trim() == wanted)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Catalogue values override what the line carried for these fields; price, description and
+        /// quantity stay as submitted.
+        /// </summary>
+        private static void ApplyCatalogueValues(ProductItem _item, ProductList _product)
+        {
+            _item.BarCode = _product.BarCode;
+            _item.ProductCode = _product.ProductCode;
+            _item.Type = _product.Type;
+            _item.AllowOverSold = _product.AllowOverSold;
+            // UnitId is an int, so the sub-unit id is converted through its string form. A product
+            // without a sub-unit gets 0 and an empty UnitName, and an id beyond the int range makes
+            // int.Parse throw.
+            _item.UnitId = _product.ProductSubUnit == null ? 0 : int.Parse(_product.ProductSubUnit.Id.ToString());
+            _item.UnitAmount = 1;
+            _item.UnitName = _product.ProductSubUnit != null ? _product.ProductSubUnit.Name : "";
+        }
+
     }
 }
